The crafting slot can only be opened on a single recipe. A player who wants to compare several recipes has to close the slot and open it again for each one, losing their place every time.

Let the slot also be opened on a list of recipes at a chosen starting position. The player should then move to the previous or next recipe without closing it, wrap around at both ends, and see the current position and total. Empty entries are skipped, and an invalid start does nothing. Making always requests the recipe on display. Opening on one recipe works as today.

The slot is built around exactly one recipe. The class holds a single _targetRecipe next to its icon, grade and name widgets, and opening the slot clones the recipe it is given, runs Init on the clone, draws it and activates the game object. Nothing in that state records that the recipe came from a set, so the slot has nowhere to go from the one it shows.

The consequence is a clumsy way to compare recipes. Hide sets _targetRecipe to null and deactivates the object, so looking at a neighbouring recipe means closing the slot and having some other screen open it again. The slot is the natural owner of this movement, because it already knows how to turn a recipe into a drawn panel and only lacks the list and a position in it.

I keep the existing entry point and add an overload that takes a list and a starting index. The two differ in parameter count, so a call with one argument still binds to the same method, even when that argument is a literal null. Changing the existing signature instead, or adding an optional parameter to it, would mix two ways of opening the slot in one method for no benefit.

The drawing part of the present method moves into its own private method, and both overloads go through it. That matters more than saving lines: the clone and Init must happen for every recipe the player steps to, not just the first. If stepping only swapped the sprites and the name, _targetRecipe would still point at the recipe the slot was opened on, and the make button would request something other than what is on screen. Replacing _targetRecipe on each draw keeps the display and the request together, since the request is described as using the recipe's table index.

I copy the entries into a private list and do not hold on to the caller's. A caller that clears or refills its own list while the slot is open would otherwise move the index under the player. The copy is shallow, which is enough here: a recipe is cloned at the moment it is drawn, so Init still never runs on the object that was passed in. It also lets me drop null entries once, at opening, so that stepping never has to search for the next usable recipe.

Dropping entries shifts positions, so the starting index has to be recounted. Take a list holding A, null and B, opened at index 2. The kept list is A and B, and when the loop reaches index 2 one entry has been kept, so the position becomes 1. The slot draws B and the page label reads 2/2. Using the caller's index directly would run past the end of the two kept entries.

Stepping wraps. With three recipes opened at index 0 the label reads 1/3. Going back computes 0 minus 1 plus 3, modulo 3, which is 2, so the third recipe is drawn with 3/3; going forward from there gives 2 plus 1 plus 3 over the same modulus, that is (2 + 1 + 3) % 3, which is 0 again. Adding the count before the modulo is necessary because in C# the remainder of a negative number is negative. Today none of this has an equivalent: the slot would show the first recipe and stay on it until it is closed. I prefer wrapping to stopping at the ends because it needs no separate disabled state for each button.

An invalid start needs a clear rule. The present method already has an early return ahead of the clone, so a bad argument leaves the slot untouched. The list form follows the same habit: a null list, an index below zero or not below the count, or a null entry at the starting index all return before the kept list is cleared. An open slot therefore keeps both its recipe and its browsing state. Quietly falling back to the first usable recipe would put an item in front of the player that they did not choose.

The list also has to go away at the right times. Opening on a single recipe clears it, otherwise the previous and next buttons would carry on through a set unrelated to what is displayed. Hide clears it together with _targetRecipe, so a late step after closing finds fewer than two entries and returns without drawing, and without reactivating the slot. That last point is real, because the drawing method ends by activating the game object. I do not reset the index, since it is only read for a list with at least one entry and opening on a list always sets it.

The controls are two new public fields: one object that groups the browse buttons and the position label, and the label itself. Both are checked for null, because prefabs that already use this component have nothing assigned to them and must go on working. With a single recipe, or a list that ends up with one usable entry, the group is switched off and the label is emptied, since there is nothing to move to. The prefab still has to be given these objects, and its buttons wired to the two new click handlers, before players see anything; that is scene work outside this class.

Stepping while the slot is open calls SetActive(true) on an object that is already active. Unity does not raise OnEnable again in that case, so a step does not count as entering the dialog a second time. That is why I can leave the activation at the end of the drawing method, where it still happens only after the widgets are filled in, and need no second path for stepping.

Tests should pin down the position arithmetic and the recipe that ends up in _targetRecipe. The useful cases are wrapping both ways over three entries, the recount around a null entry, an out-of-range start while the slot is already open, and a single recipe shown after a list, where stepping must do nothing. One more should step once and then press make, checking that the table index sent belongs to the recipe on display and not to the one the slot was opened with.

@@ -3,8 +3,10 @@
  * fills in the icon, the grade sprite and a coloured name with an optional enchant suffix, then
  * activates the slot. The make button starts a network timeout check for the create
  * acknowledgement. Only when that check returns true does it send the request with the recipe's
- * table index and hide the slot. Close and cancel just hide it.
+ * table index and hide the slot. Close and cancel just hide it. Show also takes a list with a
+ * starting position; the previous and next buttons then step through that list in place.
  */
+using System.Collections.Generic;
 using UnityEngine;
 //--------------------------------
 // 옵션 선택 제작 칸
@@ -14,6 +16,13 @@
 	public UISprite sp_Icon;
 	public UISprite sp_Grade;
 	public UILabel lb_Name;
+	// Optional: the group holding the browse buttons, and the position label. Either may be unset.
+	public GameObject go_Browse;
+	public UILabel lb_Page;
+
+    // Recipes being browsed, without null entries. Empty when a single recipe is shown.
+    private List<Recipe> _browseList = new List<Recipe>();
+    private int _browseIndex = 0;
 	
 	Recipe _targetRecipe = null;
 
@@ -40,6 +49,43 @@
             return;
         }
 
+        // A single recipe ends any browsing that was going on.
+        _browseList.Clear();
+        DrawRecipe(_recipe);
+	}
+
+	//-------------------------
+	// 여러 레시피를 넘겨 보며 쓰기
+	//-------------------------
+	public void Show(List<Recipe> _recipes, int _index)
+	{
+        // A start that names no recipe leaves the slot as it is.
+        if (_recipes == null || _index < 0 || _index >= _recipes.Count || _recipes[_index] == null)
+        {
+            return;
+        }
+
+        // Null entries are left out, so the start position is counted again in the kept list.
+        _browseList.Clear();
+        for (int i = 0; i < _recipes.Count; i++)
+        {
+            if (i == _index)
+            {
+                _browseIndex = _browseList.Count;
+            }
+            if (_recipes[i] != null)
+            {
+                _browseList.Add(_recipes[i]);
+            }
+        }
+        DrawRecipe(_browseList[_browseIndex]);
+	}
+
+	//-------------------------
+	// 레시피 하나 그리기
+	//-------------------------
+	void DrawRecipe(Recipe _recipe)
+	{
         // Init runs on the clone, not on the recipe passed in.
         _targetRecipe = _recipe.Clone();
         _targetRecipe.Init();
@@ -73,7 +119,32 @@
 		
 		lb_Name.text		= UIDefines.msg.ToString();
 
+        // Browsing needs at least two recipes.
+        bool canBrowse = _browseList.Count > 1;
+        if (go_Browse != null)
+        {
+            go_Browse.SetActive(canBrowse);
+        }
+        if (lb_Page != null)
+        {
+            lb_Page.text = canBrowse ? string.Format("{0}/{1}", _browseIndex + 1, _browseList.Count) : string.Empty;
+        }
+
         gameObject.SetActive(true);
+	}
+
+	//-------------------------
+	// 이전/다음 레시피로 이동 (양 끝에서 순환)
+	//-------------------------
+	void BrowseStep(int _delta)
+	{
+        if (_browseList.Count < 2)
+        {
+            return;
+        }
+
+        _browseIndex = (_browseIndex + _delta + _browseList.Count) % _browseList.Count;
+        DrawRecipe(_browseList[_browseIndex]);
 	}
 
 	//-------------------------
@@ -83,6 +154,7 @@
 	{
 		// With the recipe cleared, Handler_OnClick_Make needs a new Show before it can send again.
 		_targetRecipe	= null;
+		_browseList.Clear();
         gameObject.SetActive(false);
 	}
 
@@ -109,6 +181,22 @@
 	}
 
 	//-------------------------
+	// 이전 레시피 버튼 누를 경우
+	//-------------------------
+	public void Handler_OnClick_Prev()
+	{
+		BrowseStep(-1);
+	}
+
+	//-------------------------
+	// 다음 레시피 버튼 누를 경우
+	//-------------------------
+	public void Handler_OnClick_Next()
+	{
+		BrowseStep(1);
+	}
+
+	//-------------------------
 	// 취소 버튼 누를 경우
 	//-------------------------
 	public void Handler_OnClick_Cancel()
